The asset turnover query is wrong when the chosen range starts in one accounting year and ends in a later one. Only the end month is used, and it is applied to the start year, so the period turnover can be empty or taken from the wrong months.

Turnover and balances should cover the whole range. Each asset should appear once per typam, with details from its last year in the range, including assets first entered after the start year. Ranges within one accounting year must give today's figures. A range ending in an earlier accounting year should list nothing.

The method converts both calendar pairs into an accounting month and year, but the end year in TROK2[1] is never bound to the query. The parameters are roki from TROK1[1], mies1 from TROK1[0] and mies2 from TROK2[0]. The movement subquery and the outer WHERE clause both test rok=:roki. The end month is therefore always read as a month of the start year, whatever year the user picked for the end.

Take a range that converts to month 11 of 2023 through month 2 of 2024. An asset opens 2023 with 1000, gains 200 in month 10 and 300 in month 12, and loses 100 in month 2 of 2024. Today the period columns need mc>=11 and mc<=2, which no month satisfies, so m_wn and m_ma are 0. The cumulative columns cover only months 1 and 2 of 2023, so n_wn and n_ma are 0 as well, and saldo stays at 1000. The right figures are m_wn 300, m_ma 100, n_wn 500, n_ma 100 and saldo 1400.

That case at least looks suspicious. A range from month 3 of 2023 to month 5 of 2024 is worse, because it silently yields months 3 to 5 of 2023. Those numbers look plausible, and nothing in the result says that a year is missing. Rejecting ranges that cross a year would avoid the wrong figures, but the caller already supplies two full year and month pairs, so I prefer to answer the question that they ask.

Binding the end year and widening the test on rok is not enough. The ledger rows hang on st_stam, which is filtered by rok, so an asset probably has a separate st_stam row for each year. With only a wider WHERE clause, the asset would be printed once per year, each time with that year's part of the turnover. I need one reported row per asset, with the ledger rows of all its years added up under it.

typam is also selected from st_stam, which suggests that one asset can have several rows in the same year, one for each typam. I therefore treat the asset together with typam as the thing that continues from year to year. A common table expression, okr, takes the st_stam rows between roki and rokk and uses window functions to work out the first and last year present for each such pair. The reported row is the one whose rok equals that last year, rok_ko. An asset that has no row in the final year still appears, with its details taken from the last year that it has.

The opening balance needs the most care. Month 0 holds it, and the month-0 row of a later year presumably repeats what the previous year closed with. If I summed every month 0, the example asset would count 1000 and then its carried-forward 1500. I take month 0 only from rok_bo, the first year found for the pair. I choose that over the start year itself, because an asset whose first row lies in 2024 could have an opening balance there, and testing for roki would drop it. If a carried balance does not match the previous close, saldo follows the movements, which seems right for a turnover report.

The month conditions follow from the same idea. A row is inside the upper bound if its year is before rokk or its month is at most mies2, and that single test goes into the WHERE clause of the movement subquery. The period columns take months from mies1 onward in year roki, and every month above 0 in later years. The cumulative columns take every month above 0 that passes the upper bound. For the example, months 10 and 12 of 2023 and month 2 of 2024 all reach n_wn and n_ma, while only the last two reach m_wn and m_ma, which gives the expected 1400.

Ranges inside one accounting year must not move at all. There rok_bo and rok_ko both equal roki, and the bounds reduce to mc>=:mies1 and mc<=:mies2 as before. One trap is joining the years purely on asset and typam: two st_stam rows with the same pair in one year would each receive both sets of movements. I therefore link a reported row to itself by id and to other rows only if their year is earlier. With bo 1000, increases of 200 in month 2 and 300 in month 4, and a decrease of 100 in month 5, the range from month 3 to month 5 gives saldo 1400 both now and afterwards.

WarSelekt puts two constraints on the SQL. Its text may use unqualified column names, as the nrinw example does, so another join that exposes a second typam or rok could make a working filter ambiguous. Every column of okr therefore gets a name of its own, such as typam_okr. The filter is also inserted by replacing the word WHERE in s2, so I keep s2 to a single short condition and put all the subquery logic in s1. The example in the comment beside the replacement has to show the new condition.

The selected columns, their order and the sorting stay as they are, and so do the values put into roki and mies. A00 calls A90 without arguments, so it needs no change. A03 has a query of similar shape that tests mc against mies1 and mies2 for its own sums. It probably still handles only one year, and that has to be checked separately before its figures are set beside these for a longer range.

One visible difference remains for reversed input. If the end falls in an earlier accounting year than the start, no st_stam row lies between roki and rokk, so the query returns nothing. Today it returns the start year's assets with an end month from another year, which is meaningless, so an empty list is the more honest result. A reversed range within one year keeps its present behaviour, because the year bounds are then equal.

Tests should pin down the cross-year example with a carried-forward month 0 of 1500 in 2024, so that counting the opening twice would fail. They should also cover an asset that first appears in the second year with a non-zero month 0, an asset with no row in the final year, and two typam values for one asset. A three-year range should confirm that the middle year counts in full. Finally, a single-year range, with and without WarSelekt, should match today's output row for row.

@@ -1,5 +1,6 @@
 /*
- * Builds and opens a fixed-asset query covering a range of months. It first converts two calendar
+ * Builds and opens a fixed-asset query covering a range of months, which may run over several
+ * accounting years. It first converts two calendar
  * year/month pairs (a and b) into accounting month and year with modulf1.rmkal_rm_m and
  * modulf1.rmkal_rm_r. It then joins each asset to its summed ledger movements, adds the user's
  * filter WarSelekt, and opens the query. The results are left in the shared fields TDATA, TROK1,
@@ -32,8 +33,8 @@
              roki = TROK1[1];
              mies = TROK1[0];
 
-             // The same conversion runs for the end pair. Only TROK2[0], its month, is used below,
-             // so both ends of the range are read within year TROK1[1].
+             // The same conversion runs for the end pair. TROK2[1] may be a later year than TROK1[1];
+             // the range then runs from month TROK1[0] of the first to month TROK2[0] of the last.
              SqlSetCommand(
                              @" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'S1'::varchar)::int2, modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'S1'::varchar)::int2  ");
              SqlAddParameter("_rok", rokKalb);
@@ -44,13 +45,27 @@
 
 
 
-             // bo is the month-0 balance. m_wn and m_ma cover months mies1 to mies2, n_wn and n_ma
-             // cover month 1 to mies2, and saldo is bo+n_wn-n_ma. For example, with bo 1000,
-             // mies1=3 and mies2=5, an increase of 200 in month 2, 300 in month 4 and a decrease
-             // of 100 in month 5 give m_wn 300, m_ma 100, n_wn 500, n_ma 100 and saldo 1400. The
-             // left joins and coalesce give 0 for assets with no rows.
+             // okr lists the st_stam rows of years roki to rokk, with the first (rok_bo) and the last
+             // (rok_ko) year found for the same asset and typam. The row of year rok_ko is the one
+             // reported, and sm adds the movements of the earlier years to it.
+             // bo is the month-0 balance of year rok_bo; month 0 of a later year only carries the
+             // balance forward and is left out. m_wn and m_ma run from month mies1 of year roki to
+             // month mies2 of year rokk, n_wn and n_ma run from month 1 of year roki to the same
+             // end, and saldo is bo+n_wn-n_ma. For example, with bo 1000 and the range 11/2023 to
+             // 2/2024, an increase of 200 in 10/2023, 300 in 12/2023 and a decrease of 100 in
+             // 2/2024 give m_wn 300, m_ma 100, n_wn 500, n_ma 100 and saldo 1400. The left joins
+             // and coalesce give 0 for assets with no rows.
+             // The columns of okr have names of their own, so that WarSelekt stays unambiguous.
              s1 =
             @"
+                with okr as (select id as id_okr,
+                                    id_st_stewi as stewi_okr,
+                                    typam as typam_okr,
+                                    rok as rok_okr,
+                                    min(rok) over (partition by id_st_stewi,typam) as rok_bo,
+                                    max(rok) over (partition by id_st_stewi,typam) as rok_ko
+                             from st_stam
+                             where rok>=:roki and rok<=:rokk)
                 select s.typam,lpad(grupa,3,'0') as gr,grupa,
                        coalesce((select opis from st_kst where trim(e.grupa)=trim(kods) limit 1),'') as opis,
                        coalesce(bo,0) as bo,
@@ -71,32 +86,38 @@
                 from st_stewi e
                 left join st_stam s on e.id=s.id_st_stewi
                 left join st_kst k on e.id_st_kst=k.id
-                left join (select sm0.id_st_stam,
+                left join okr o on o.id_okr=s.id
+                left join (select z.id_okr as id_st_stam,
                                   coalesce(sum(sm0.bo),0) as bo,
                                   coalesce(sum(sm0.m_wn),0) as m_wn,
                                   coalesce(sum(sm0.m_ma),0) as m_ma,
                                   coalesce(sum(sm0.n_wn),0) as n_wn,
                                   coalesce(sum(sm0.n_ma),0) as n_ma,
             				      coalesce(sum(sm0.bo+sm0.n_wn-sm0.n_ma),0) as saldo
-                          from ( select id_st_stam,
+                          from okr z
+                          join okr p on p.stewi_okr=z.stewi_okr
+                                    and p.typam_okr is not distinct from z.typam_okr
+                                    and (p.id_okr=z.id_okr or p.rok_okr<z.rok_okr)
+                          join ( select id_st_stam,
                                         mc,
-                                        coalesce(sum( case when  mc=0 then (coalesce(wzw_da,0)-coalesce(wzm_da,0)) else 0 end ),0) as bo,
-                                        coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then wzw_da else 0 end ),0) as m_wn,
-                                        coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then wzm_da else 0 end ),0) as m_ma,
-                                        coalesce(sum( case when mc<=:mies2 and mc>0 then wzw_da else 0 end ),0) as n_wn,
-                                        coalesce(sum( case when mc<=:mies2 and mc>0 then wzm_da else 0 end ),0) as n_ma
+                                        coalesce(sum( case when mc=0 and rok_okr=rok_bo then (coalesce(wzw_da,0)-coalesce(wzm_da,0)) else 0 end ),0) as bo,
+                                        coalesce(sum( case when (rok_okr=:roki and mc>=:mies1) or (rok_okr>:roki and mc>0) then wzw_da else 0 end ),0) as m_wn,
+                                        coalesce(sum( case when (rok_okr=:roki and mc>=:mies1) or (rok_okr>:roki and mc>0) then wzm_da else 0 end ),0) as m_ma,
+                                        coalesce(sum( case when mc>0 then wzw_da else 0 end ),0) as n_wn,
+                                        coalesce(sum( case when mc>0 then wzm_da else 0 end ),0) as n_ma
                                 from st_stam_k
-                                where mc <=:mies2 and exists (select id 
-                                                              from st_stam 
-                                                              where id=id_st_stam and rok=:roki)
-                                group by id_st_stam,mc ) as sm0 group by sm0.id_st_stam
+                                join okr on id_okr=id_st_stam
+                                where rok_okr<:rokk or mc<=:mies2
+                                group by id_st_stam,mc ) as sm0 on sm0.id_st_stam=p.id_okr
+                          where z.rok_okr=z.rok_ko
+                          group by z.id_okr
                          ) as sm on sm.id_st_stam=s.id
                 ";
             s2 =
-              @"WHERE  s.rok=:roki ";
+              @"WHERE  s.rok=o.rok_ko ";
 
                 // A non-empty filter is put ahead of the year test, so "nrinw='1'" gives "WHERE
-                // nrinw='1' AND s.rok=:roki".
+                // nrinw='1' AND s.rok=o.rok_ko". s2 must hold the word WHERE only once.
                 if (WarSelekt != "")
                 {
                     s2 = Replace(s2, "WHERE", "WHERE " + WarSelekt + " AND ");
@@ -104,9 +125,10 @@
             s3 = @" order by grupa,analityka   ";
 
             SqlSetCommand(s1 + s2 + s3);
-            // The values are bound straight from TROK1 and TROK2: the start year, the start month
-            // and the end month.
+            // The values are bound straight from TROK1 and TROK2: the start year, the end year,
+            // the start month and the end month.
             SqlAddParameter("roki", TROK1[1]);
+            SqlAddParameter("rokk", TROK2[1]);
             SqlAddParameter("mies1", TROK1[0]);
             SqlAddParameter("mies2", TROK2[0]);
 
